Deserializing a ClientDevice through either JSON library never checks what it was handed. A payload that is not an object, or has a field of the wrong kind, fails with whatever the parser throws internally, with no JSON path. A payload missing platform or the app store instance quietly yields a device the public constructor would refuse. Both converters should accept only an object or null. They should reject records without those two members and report every such failure as that library's own serialization exception, carrying the path where one is known.

Both converters hand their input straight to the static readers and return whatever comes back. The Newtonsoft converter, ClientDeviceNewtonsoftConverter, returns null for a null token. For anything else it calls DeserializeClientDevice(JObject.Load(reader)). The System.Text.Json converter, ClientDeviceConverter, does not look at the token at all. It calls JsonDocument.ParseValue and passes the root element to DeserializeClientDevice(JsonElement). The model ends up in the internal constructor. The file's own comments say that constructor takes nulls and default values without complaint.

That leaves two gaps. The first is shape. A JSON array or string given to the System.Text.Json converter parses fine as a JsonDocument, and the failure only comes inside the element reader. It is probably an InvalidOperationException from asking a non-object element for its properties. That is not a JsonException, so the serializer cannot attach a path to it. The Newtonsoft side is better off, because JObject.Load throws a JsonReaderException with a path. Even so, a field with the wrong kind inside an otherwise good object, such as a malformed guid, probably surfaces as a FormatException or ArgumentException from the token conversions, again with no path.

The second gap is required members. The public constructor refuses a null platform or a null appStoreInstance. The deserializers go around it, so a payload without "platform" probably gives a ClientDevice whose Platform is null. The caller only finds out later, far from the JSON that caused it. The two converters are the only places in this file where untrusted JSON becomes a model, so the checks belong there.

I keep the static DeserializeClientDevice readers and the internal constructor as they are. The generated client's operations, such as AssignAppCenterIdToCurrentUser returning Response<ClientDevice>, are probably built on those readers directly. Making them throw on a missing platform would change what those calls return for payloads they accept today. Limiting the strictness to the converters changes only code that goes through JsonSerializer or JsonConvert, and that is what the task is about.

The required-member rule should exist once. I add a private static helper next to the properties. It names the first missing member, Platform and then AppStoreInstance, or returns null. Both nested converters can call it because nested classes see the enclosing class's private members. I leave Id and AppCenterId out. They are Guids, and a missing key cannot be told apart from a real Guid.Empty, which matches the reasoning in the public constructor's comment. I return nameof values so the names in the messages follow any later rename.

In the Newtonsoft converter the null case stays first. Any token other than StartObject then raises a JsonSerializationException that states the token type and reader.Path. I capture the path before JObject.Load moves the reader. The load and the call to DeserializeClientDevice go inside a try with an exception filter for FormatException, InvalidOperationException, InvalidCastException and ArgumentException. Those are probably the ways a bad field breaks the JObject reader. Each is rethrown as a JsonSerializationException with the captured path and the original as the inner exception. JsonReaderException is a Newtonsoft JsonException, not one of those four, so syntax errors pass through unchanged. Finally the helper runs, and a missing member becomes another JsonSerializationException naming the path and the member.

In the System.Text.Json converter the check on StartObject comes before ParseValue, so a non-object never gets buffered. I throw System.Text.Json.JsonException. The name has to be fully qualified because Newtonsoft.Json is also imported and defines its own JsonException, just as the file already qualifies JsonSerializer. I do not put a path in these messages. The serializer fills in Path, line and position on a JsonException that a converter throws, so repeating the path in the text would only duplicate it. The parse stays in its using declaration. The element reader is wrapped so that FormatException and InvalidOperationException become JsonException, and then the same missing-member check runs. The existing comment says the document is disposed once the model is returned, which stops being the only exit, so I reword it to cover the throwing paths too.

JSON null needs no new code in either converter. Newtonsoft still returns null on JsonToken.Null. System.Text.Json, as the existing comment says, never calls Read for a null into a reference type unless HandleNull is overridden, and it is not. Writing is untouched, so the emitted JSON, and anything a server or cache depends on, stays the same. The comments that describe reading need updating: the Newtonsoft class summary says reading "accepts a null or an object token", and the ReadJson summary says any other read builds a new ClientDevice. Both become incomplete, and the header comment should mention that the converters now validate.

Here is an example. The payload [] goes to JsonSerializer.Deserialize<ClientDevice>. Today the array is parsed and DeserializeClientDevice probably throws an InvalidOperationException about an element of the wrong type. With the change it throws a JsonException with the message "Expected a JSON object for ClientDevice but found StartArray." and the serializer adds the path. Sent through JsonConvert.DeserializeObject<ClientDevice>, the string token "abc" today gives JObject.Load's JsonReaderException. After the change it gives a JsonSerializationException reading "Expected a JSON object for ClientDevice but found String at path ''."

A second example is an object with id, appCenterId, createdAt, updatedAt and appStoreInstance but no platform. Today it probably yields a ClientDevice with Platform null under both libraries. After the change System.Text.Json throws "ClientDevice is missing required member 'Platform'." If the object sits under a property named device in a larger Newtonsoft document, that converter throws "ClientDevice at path 'device' is missing required member 'Platform'."

Tests should cover these cases for each library. A null token still yields null. A complete object still round-trips, including when User, ReminderNotificationSentAt and Iso639KeyLanguageCode are absent, since those stay optional. Array, string and number tokens raise the library's exception type. Missing platform and missing appStoreInstance each raise it and name the right member. When both are missing, Platform is named first. A malformed guid or date inside an object becomes that library's exception with the original kept as InnerException. For System.Text.Json, the exception's Path should point at the nested property when the device sits inside a larger object.

@@ -5,6 +5,10 @@
  * and Iso639KeyLanguageCode null. The internal constructor sets all nine members without checks
  * and is the one the deserializers use. Every property has a public setter, so any value can
  * change after construction.
+ *
+ * Reading through either converter accepts only a JSON object or null. Any other token, a field
+ * the reader cannot convert, or a record lacking Platform or AppStoreInstance is reported with
+ * that library's own serialization exception instead of yielding a partially built device.
  */
 #nullable disable
 
@@ -73,8 +77,26 @@
         public ClientAppStoreInstance AppStoreInstance { get; set; }
 
         /// <summary>
+        /// Names the first member that the public constructor requires but a deserialized record
+        /// lacks, or returns null when both are present. The converters use it because the
+        /// internal constructor they end up calling performs no checks of its own.
+        /// </summary>
+        private static string FindMissingRequiredMember(ClientDevice device)
+        {
+            if (device.Platform == null)
+            {
+                return nameof(Platform);
+            }
+            if (device.AppStoreInstance == null)
+            {
+                return nameof(AppStoreInstance);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Newtonsoft bridge. A null model becomes a JSON null, and reading accepts a null or an
-        /// object token.
+        /// object token. Everything else fails with a JsonSerializationException carrying the path.
         /// </summary>
         internal class ClientDeviceNewtonsoftConverter : JsonConverter<ClientDevice>
         {
@@ -84,13 +106,38 @@
             }
 
             /// <summary>
-            /// A null token returns null, and any other read builds a new ClientDevice from the
-            /// loaded object.
+            /// A null token returns null. An object token builds a new ClientDevice from the loaded
+            /// object, which must carry Platform and AppStoreInstance. Any other token, or a field
+            /// the reader cannot convert, raises a JsonSerializationException naming the path.
             /// </summary>
             public override ClientDevice ReadJson(JsonReader reader, Type typeToConvert, ClientDevice existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer options)
             {
                 if (reader.TokenType == JsonToken.Null) return null;
-                return DeserializeClientDevice(JObject.Load(reader));
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonSerializationException(
+                        $"Expected a JSON object for {nameof(ClientDevice)} but found {reader.TokenType} at path '{reader.Path}'.");
+                }
+
+                var path = reader.Path;
+                ClientDevice device;
+                try
+                {
+                    device = DeserializeClientDevice(JObject.Load(reader));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException || ex is InvalidCastException || ex is ArgumentException)
+                {
+                    throw new JsonSerializationException(
+                        $"Could not read {nameof(ClientDevice)} at path '{path}': {ex.Message}", ex);
+                }
+
+                var missing = FindMissingRequiredMember(device);
+                if (missing != null)
+                {
+                    throw new JsonSerializationException(
+                        $"{nameof(ClientDevice)} at path '{path}' is missing required member '{missing}'.");
+                }
+                return device;
             }
         }
         /// <summary>
@@ -105,15 +152,39 @@
 
             /// <summary>
             /// For a JSON null, System.Text.Json by default returns null for this reference type
-            /// without calling Read.
+            /// without calling Read. Any non-object token, unreadable field or missing required
+            /// member raises a JsonException, to which the serializer adds the path.
             /// </summary>
             public override ClientDevice Read
                 (ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new System.Text.Json.JsonException(
+                        $"Expected a JSON object for {nameof(ClientDevice)} but found {reader.TokenType}.");
+                }
+
                 // ParseValue buffers one complete value and moves the reader past it. The using
-                // disposes the document once the model has been returned.
+                // disposes the document once the model has been built or the read has failed.
                 using var document = JsonDocument.ParseValue(ref reader);
-                return ClientDevice.DeserializeClientDevice(document.RootElement);
+                ClientDevice device;
+                try
+                {
+                    device = ClientDevice.DeserializeClientDevice(document.RootElement);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException)
+                {
+                    throw new System.Text.Json.JsonException(
+                        $"Could not read {nameof(ClientDevice)}: {ex.Message}", ex);
+                }
+
+                var missing = FindMissingRequiredMember(device);
+                if (missing != null)
+                {
+                    throw new System.Text.Json.JsonException(
+                        $"{nameof(ClientDevice)} is missing required member '{missing}'.");
+                }
+                return device;
             }
         }
     }
